When a list scrolls, each row that leaves the view goes back to the pool while each row that enters is taken out of it, even when one could simply become the other. In a steady scroll this is a pool round trip per row for nothing. Let a list opt in to handing leaving items straight to entering indices, using the pool only for the surplus. Owners must be told when a live item changes index, and must still get the add callback for every entering index. Lists that do not opt in must behave exactly as now.

Refresh compares the new visible range with the previous one and turns the difference into calls to DespawnItems and SpawnItems. In three situations it makes both calls back to back: when the ranges touch or lie apart, when the view shifts toward lower indices with overlap, and when it shifts toward higher ones. These are the cases produced by ordinary scrolling, and in each of them some transforms go into the pool just before others are taken from it.

The transforms all come from the same ItemPrefabTransform and sit under the same Content, so a row that leaves is as good a carrier for an entering index as whatever the pool returns. The present lines cannot use that, because SpawnItems always asks for an item through Utility.AddChildAsLastSibling with SpawnItemFunc. The pool probably toggles activation and may reparent as well, which in a UI hierarchy tends to cost more than changing what a row displays.

Take a previous range of 3..8 and a new one of 5..10. Today indices 3 and 4 are despawned, then 9 and 10 are spawned: two despawns and two spawns while six rows are live before and after. With reuse on, the transform of 3 becomes 9 and that of 4 becomes 10. The calls for the remainder are then DespawnItems(5, 4) and SpawnItems(11, 10), both empty, so the pool is not touched.

The touching case shows a surplus. For a previous range of 3..8 and a new one of 8..12, index 8 stays live, 3..7 leave and 9..12 enter. Today that is five despawns and four spawns. With reuse, 3, 4, 5 and 6 become 9, 10, 11 and 12, and only index 7 goes back to the pool. The opposite surplus works the same way: from 3..8 to 5..12, two items are handed over and 11 and 12 are spawned.

Two contiguous ranges have a convenient property here. If something leaves and something enters in the same step, neither range contains the other, so the leaving indices form one unbroken run and so do the entering ones. That is why a helper taking two pairs of bounds is enough, and why I do not need to collect indices in lists on every scroll step. It also means only those three branches need to change; a step that merely grows or merely shrinks the range has nothing to pair up.

I consider collapsing the whole branch chain into a generic set difference first, but the chain already identifies exactly the places where pairing is possible, and its bounds are right. Rewriting it would put correct index arithmetic at risk without helping the feature. Each of the three branches therefore keeps its expressions and passes them to ReplaceItems, which decides how much is handed over and leaves the rest to the existing methods.

Another tempting route is to hide the reuse inside SpawnItemFunc and DespawnItemAction, parking a despawned transform in a small side buffer. That would leave Refresh alone, but the buffer would have to be flushed at the end of each step, and subclasses can override both properties. It would also lose the link between old and new index, which an owner needs in order to release whatever it tied to the old row. Doing it where both runs are known is simpler and keeps that information.

The behaviour has to be opt-in. A handed-over item skips the pool, so any reset work the pool or its hooks do on despawn and spawn does not run for it. It also skips DespawnItems and SpawnItems, which are virtual, so an override that counts or decorates items would miss it. I add a serialized bool, ReuseLeavingItems, whose default is false, so existing scenes and prefabs load with it off. SimpleOptimizationContents derives from this class and calls Refresh(), and that call needs no change.

With the setting off, the count of handed-over items is zero, so ReplaceItems calls DespawnItems with the full leaving bounds and then SpawnItems with the full entering bounds. These are the same arguments in the same order as today, including the occasional empty run, which matters for subclasses that override either method.

The callbacks need care. ItemAddAction fires today for each index that is spawned, and owners probably use it to set a row up for its index. I keep it firing for every entering index, including reused items, otherwise turning the setting on would silently skip that setup. Entering indices are still handled in ascending order, since the handed-over part is the start of the run and any spawned remainder follows it. The refresh loop at the end then covers reused items too, because they are in CurrentUseDictionary under their new index.

Because no despawn happens, the owner also needs a moment to undo what belonged to the old row. ItemReuseAction provides it, receiving the transform, the index it leaves and the index it takes. It runs before ItemAddAction for the same item, so cleanup precedes setup. Like the other callbacks it may be null.

Sibling order is easy to forget. A spawned item becomes the last child of Content, and the documentation of ItemAddAction promises that. A reused transform keeps its old place unless told otherwise, so ReuseItem calls SetAsLastSibling before any callback. Draw order after a scroll step is then the same with or without reuse. Position, size and other visual state stay as they were for the old index, so an owner that turns this on must set them itself in one of the callbacks.

The bounds can be more than just empty. If the range is 5..5 on two successive calls, the touching branch computes 6..4 for both runs, whose length by subtraction comes out as minus one. The count is therefore clamped at zero; without that, the remainder would start one index too early. In ReuseItem the old key is removed before the new one is added, and since the two runs share no index, the add cannot collide with a live row.

A test should use a small subclass with a settable range and counting spawn and despawn functions. With the setting on, moving from 3..8 to 5..10 should give no pool calls, live keys 5..10, reuse notifications 3 to 9 and 4 to 10, and an add callback for 9 and 10. From 3..8 to 8..12 it should give one despawn and no spawn, with the transform of 8 untouched. Repeating 5..5 should do nothing but re-bind the row. The same moves with the setting off should produce the full despawn and spawn counts and no reuse notification.

@@ -3,8 +3,10 @@
  * taking them from an object pool and returning them as they scroll out. Subclasses supply the
  * visible index range (inclusive, Key to Value) and the full content size. Refresh resizes the
  * content, compares the new range with the one stored on the previous call, and spawns or despawns
- * only the indices that entered or left. CurrentUseDictionary and LastShowRange must stay in step,
- * because spawning adds keys and despawning reads and removes them.
+ * only the indices that entered or left. With ReuseLeavingItems set, an item that leaves is handed
+ * to an entering index instead of making a round trip through the pool, and only the surplus on
+ * either side is spawned or despawned. CurrentUseDictionary and LastShowRange must stay in step,
+ * because spawning adds keys, despawning reads and removes them, and reusing does both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         protected Transform ItemPrefabTransform;
         [SerializeField]
         protected Pool ItemsPool;
+        /// <summary>
+        /// When set, items that scroll out are given directly to indices that scroll in. Such items
+        /// skip the pool as well as SpawnItems and DespawnItems, so any state that the pool would
+        /// reset has to be reset in ItemReuseAction or ItemAddAction.
+        /// </summary>
+        [SerializeField]
+        protected bool ReuseLeavingItems;
 
         /// <summary>
         /// Called on every live item after each Refresh, with its transform and index; it may be
@@ -30,9 +39,17 @@
         /// </summary>
         public virtual Action<Transform, int> ItemRefreshAction { get; set; }
         /// <summary>
-        /// Called once per item right after it is spawned as the last child of Content.
+        /// Called once per entering index, right after its item is spawned as the last child of
+        /// Content, or is reused and moved there.
         /// </summary>
         public virtual Action<Transform, int> ItemAddAction { get; set; }
+        /// <summary>
+        /// Called when a live item passes from one index to another without going through the pool,
+        /// with its transform, the index it leaves and the index it takes. It runs before
+        /// ItemAddAction for the same item, happens only with ReuseLeavingItems set, and may be
+        /// null.
+        /// </summary>
+        public virtual Action<Transform, int, int> ItemReuseAction { get; set; }
 
         /// <summary>
         /// Maps each live index to its transform. Add throws if an index is already live, and the
@@ -96,10 +113,13 @@
                 else if (max <= lastMin || min >= lastMax)
                 {
                     // The ranges touch or don't overlap. If they share one end index, that item
-                    // stays live and is skipped on both sides; e.g. last 3..8 and new 8..12
-                    // despawns 3..7 and spawns 9..12.
-                    DespawnItems(max == lastMin ? lastMin + 1 : lastMin, min == lastMax ? lastMax - 1 : lastMax);
-                    SpawnItems(min == lastMax ? min + 1 : min, max == lastMin ? max - 1 : max);
+                    // stays live and is skipped on both sides; e.g. for last 3..8 and new 8..12
+                    // the indices 3..7 leave and 9..12 enter.
+                    ReplaceItems(
+                        max == lastMin ? lastMin + 1 : lastMin,
+                        min == lastMax ? lastMax - 1 : lastMax,
+                        min == lastMax ? min + 1 : min,
+                        max == lastMin ? max - 1 : max);
                 }
                 else if (min <= lastMin && max >= lastMax)
                 {
@@ -117,15 +137,13 @@
                 {
                     // Shifted toward lower indices with overlap: the tail past max leaves and the
                     // head before lastMin enters.
-                    DespawnItems(max + 1, lastMax);
-                    SpawnItems(min, lastMin - 1);
+                    ReplaceItems(max + 1, lastMax, min, lastMin - 1);
                 }
                 else if (min > lastMin && min < lastMax && max > lastMax)
                 {
-                    // Shifted toward higher indices, e.g. last 3..8 and new 5..10 despawns 3..4
-                    // and spawns 9..10.
-                    DespawnItems(lastMin, min - 1);
-                    SpawnItems(lastMax + 1, max);
+                    // Shifted toward higher indices, e.g. for last 3..8 and new 5..10 the indices
+                    // 3..4 leave and 9..10 enter.
+                    ReplaceItems(lastMin, min - 1, lastMax + 1, max);
                 }
             }
 
@@ -134,8 +152,8 @@
 
             if (ItemRefreshAction != null)
             {
-                // Covers newly spawned and kept items alike, so each live item is re-bound on
-                // every Refresh.
+                // Covers newly spawned, reused and kept items alike, so each live item is re-bound
+                // on every Refresh.
                 foreach (var item in CurrentUseDictionary)
                 {
                     ItemRefreshAction(item.Value, item.Key);
@@ -150,14 +168,63 @@
         {
             for (var i = min; i <= max; i++)
             {
-                var trans = Utility.AddChildAsLastSibling(ItemPrefabTransform, Content, SpawnItemFunc);
-
-                CurrentUseDictionary.Add(i, trans);
-
-                if (ItemAddAction != null)
-                {
-                    ItemAddAction(trans, i);
-                }
+                AddItem(i, Utility.AddChildAsLastSibling(ItemPrefabTransform, Content, SpawnItemFunc));
+            }
+        }
+
+        /// <summary>
+        /// Swaps a run of leaving indices for a run of entering ones. Both are inclusive, may be
+        /// empty and share no index. With ReuseLeavingItems set, items are handed over pairwise from
+        /// the start of each run; whatever remains goes through DespawnItems and SpawnItems.
+        /// </summary>
+        protected virtual void ReplaceItems(int leavingMin, int leavingMax, int enteringMin, int enteringMax)
+        {
+            var reuseCount = 0;
+
+            if (ReuseLeavingItems)
+            {
+                var leavingCount = leavingMax - leavingMin + 1;
+                var enteringCount = enteringMax - enteringMin + 1;
+
+                // An unchanged one-item range arrives here with a count of -1 on both sides.
+                reuseCount = Mathf.Max(0, Mathf.Min(leavingCount, enteringCount));
+            }
+
+            for (var i = 0; i < reuseCount; i++)
+            {
+                ReuseItem(leavingMin + i, enteringMin + i);
+            }
+
+            DespawnItems(leavingMin + reuseCount, leavingMax);
+            SpawnItems(enteringMin + reuseCount, enteringMax);
+        }
+
+        /// <summary>
+        /// Moves the live item of lastIndex to index, which must not be live yet.
+        /// </summary>
+        protected virtual void ReuseItem(int lastIndex, int index)
+        {
+            var trans = CurrentUseDictionary[lastIndex];
+
+            CurrentUseDictionary.Remove(lastIndex);
+            // A spawned item becomes the last child, so a reused one takes the same place.
+            trans.SetAsLastSibling();
+
+            if (ItemReuseAction != null)
+            {
+                ItemReuseAction(trans, lastIndex, index);
+            }
+
+            AddItem(index, trans);
+        }
+
+        private void AddItem(int index, Transform trans)
+        {
+            CurrentUseDictionary.Add(index, trans);
+
+            if (ItemAddAction != null)
+            {
+                ItemAddAction(trans, index);
             }
         }
 
